The mask menu can show the wrong state and act on it. After Fill, Copy or Paste is used from the menu, nothing tells listeners to ask again which items are enabled, so Paste can stay grey after a successful Copy until the user navigates or switches layer. The actions also run their command even when the matching Get method answers false.

Each action should do nothing while its item is disabled. Every action call, including one that is refused or fails, should end by raising EnabledMaskChanged. Errors must still reach the caller, and the Get methods must keep their answers.

The model has two halves that should agree and currently do not. GetCanFillMask, GetCanCopyMask and GetCanPasteMask combine _isEnabledMask with the CanExecute of the matching command. FillMask, CopyMask and PasteMask go straight to Execute on the same commands and look at neither. The header comment even says so: the actions do not check the flag themselves. So the answer the menu displays and the condition under which the work happens are two separate things.

The second gap is about timing. EnabledMaskChanged is the only signal that tells listeners to call the Get methods again, and the header names just two sources for it: navigation and current-layer changes. Running a command is not one of them, although running a command is the most likely reason for the command-side state to move. Copy is the obvious case, because a paste command probably depends on something having been copied first.

I know that TopMenuViewModel wraps each action and its Get method in a DelegateCommand and assigns one handler to EnabledMaskChanged. A DelegateCommand tells the interface to re-query only when somebody raises its change event, and that handler is probably where this happens. If so, a silent model means a menu item that keeps its old look for as long as the user stays on the same view and layer.

Take Copy followed by Paste, with _isEnabledMask true, the copy command allowed, and a paste command that refuses until something is copied. At first GetCanPasteMask gives false and Paste is grey. Under the present lines CopyMask calls Execute and returns. GetCanPasteMask would now give true, but nobody is told to ask, so the item stays grey. Under the new lines the same CopyMask call ends by raising EnabledMaskChanged, the listener asks again, gets true, and Paste becomes usable at once.

The other example is a call made before the first navigation. _isEnabledMask is false then, so GetCanFillMask gives false without asking the command. Calling FillMask at that moment still reaches FillMask.Execute today. With the change, the action evaluates the same condition as the Get method, gets false, leaves the command alone and raises the callback once. That is a visible difference for anyone who calls the action directly, and it is the one being asked for.

The smallest repair would be an if statement and an extra Invoke in each of the three actions. I do not like it, because it writes the same sequence three times and still leaves the check and the run as separate expressions that each name the command. A copy and paste slip there, such as checking CopyMask and running PasteMask, would compile without complaint. I would rather pair the two calls once per menu item and let both the Get method and the action go through that pair.

So I introduce a small private type, MaskMenuEntry, that holds a check delegate and a run delegate, with one instance each for fill, copy and paste. CanRun answers for an entry by testing _isEnabledMask first and the entry second, and Run uses CanRun before it executes. The public actions and Get methods become single calls on an entry. Their names and signatures stay as they are, so the method groups handed to DelegateCommand still fit.

The delegates need some care. The present code reads _mediatorContainer.MaskCommands and then the command on every call, and I want to keep that late lookup. If I captured the command objects themselves when the entries are built, a mediator that fills in or replaces its commands later would leave the menu holding old ones. Lambdas that walk the whole path each time avoid depending on that order. They are built in Init right after the mediator is fetched and before the navigation subscription, so no handler can run against a missing entry.

The order inside CanRun matters as well. The existing comment in GetCanFillMask says the flag is tested first so that a disabled menu never asks the command. The short-circuit stays, and the comment moves to the place where the test now lives. For every combination of flag and command state the Get methods give the same result as before: false when the flag is false, and otherwise whatever the command says.

Next is what happens when a command throws. A command that fails halfway may already have changed what is possible, so the listener should ask again in that case too. I put the callback in a finally block and add no catch, which means the exception still travels to the caller as it does today. If the listener itself throws from inside that finally, its exception replaces the first one. I accept that, since swallowing listener errors would be a new policy that the other Invoke calls do not have.

A refused call raises the callback too, and that is deliberate. Somebody who calls an action whose Get method answers false is probably working from a stale answer, and a re-query is the cheapest way to correct it. There is no loop in this, because the callback only invites listeners to call the Get methods, and those raise nothing. One limit remains: if a command hands its work to the background, the callback comes when Execute returns and not when the work is finished. I do not try to solve that here, and whether any mask command behaves that way still has to be checked.

Threading does not need anything new. The action runs on whatever thread calls it, and the callback follows on that same thread. For a menu command that is the interface thread, which matches the ThreadOption.UIThread used by the navigation subscription. Listening to a change event on the mediator's own commands would be an alternative that also covers changes made elsewhere, but this code uses nothing from them except Execute and CanExecute, so I would be relying on a member I have not confirmed. The comments on the header and on EnabledMaskChanged have to change as well, because both would otherwise describe the old contract.

A test should pin down four things, ideally for each of the three items. With the flag on and a permitting command, the action executes that command exactly once and the callback arrives once, after the execution. With the flag off, the command is neither asked nor executed, and the callback still arrives once. With the flag on and a command that refuses, nothing executes. With a command that throws, the caller receives that exception and the callback has been raised. A copy that unlocks paste, with GetCanPasteMask read from inside the callback, makes a good final case because it is the situation a user would notice.

@@ -2,8 +2,9 @@
  * Backs the mask menu by running the fill, copy and paste mask commands of the shared mediator.
  * Each enable check combines a local flag with the command's own CanExecute. The flag is
  * recomputed on every navigation and is true only for the listed views while the Layers permission
- * is enabled. Navigation and current-layer changes raise one callback, after which listeners call
- * the Get methods again. The actions do not check the flag themselves.
+ * is enabled. Navigation, current-layer changes and every call of an action raise one callback,
+ * after which listeners call the Get methods again. An action runs its command only when the
+ * matching Get method would answer true.
  */
 using Common.Core;
 using Common.Core.Events.DocumentEvents;
@@ -28,13 +29,20 @@
         /// </summary>
         private bool _isEnabledMask;
         private ICommonCommandMediatorContainer _mediatorContainer;
+        /// <summary>
+        /// One entry per menu item, so that an item is checked and run through the same command.
+        /// </summary>
+        private MaskMenuEntry _fillEntry;
+        private MaskMenuEntry _copyEntry;
+        private MaskMenuEntry _pasteEntry;
 
         #endregion //Private Fileds
 
         #region Public Events
 
         /// <summary>
-        /// Shared by all three Get methods and carries no value.
+        /// Shared by all three Get methods and carries no value. Also raised at the end of every
+        /// action call, whether the command ran, was refused or failed.
         /// </summary>
         public Action EnabledMaskChanged;
 
@@ -54,17 +62,17 @@
 
         public void FillMask()
         {
-            _mediatorContainer.MaskCommands.FillMask.Execute();
+            Run(_fillEntry);
         }
 
         public void CopyMask()
         {
-            _mediatorContainer.MaskCommands.CopyMask.Execute();
+            Run(_copyEntry);
         }
 
         public void PasteMask()
         {
-            _mediatorContainer.MaskCommands.PasteMask.Execute();
+            Run(_pasteEntry);
         }
 
         /// <summary>
@@ -72,18 +80,17 @@
         /// </summary>
         public bool GetCanFillMask()
         {
-            // The flag is tested first, so a disabled menu never asks the command.
-            return _isEnabledMask && _mediatorContainer.MaskCommands.FillMask.CanExecute();
+            return CanRun(_fillEntry);
         }
 
         public bool GetCanCopyMask()
         {
-            return _isEnabledMask && _mediatorContainer.MaskCommands.CopyMask.CanExecute();
+            return CanRun(_copyEntry);
         }
 
         public bool GetCanPasteMask()
         {
-            return _isEnabledMask && _mediatorContainer.MaskCommands.PasteMask.CanExecute();
+            return CanRun(_pasteEntry);
         }
 
         #endregion //Public Methods
@@ -98,6 +105,16 @@
         {
             _isEnabledMask = false;
             _mediatorContainer = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>();
+            // The commands are looked up on each call, not captured here.
+            _fillEntry = new MaskMenuEntry(
+                () => _mediatorContainer.MaskCommands.FillMask.CanExecute(),
+                () => _mediatorContainer.MaskCommands.FillMask.Execute());
+            _copyEntry = new MaskMenuEntry(
+                () => _mediatorContainer.MaskCommands.CopyMask.CanExecute(),
+                () => _mediatorContainer.MaskCommands.CopyMask.Execute());
+            _pasteEntry = new MaskMenuEntry(
+                () => _mediatorContainer.MaskCommands.PasteMask.CanExecute(),
+                () => _mediatorContainer.MaskCommands.PasteMask.Execute());
             _eventAggregator.GetEvent<NavigationToModuleEvent>()
                 .Subscribe(OnNavigationToModuleChanged, ThreadOption.UIThread);
             _eventAggregator.GetEvent<CurrentLayerChanged>()
@@ -140,6 +157,60 @@
             EnabledMaskChanged?.Invoke();
         }
 
+        private bool CanRun(MaskMenuEntry entry)
+        {
+            // The flag is tested first, so a disabled menu never asks the command.
+            return _isEnabledMask && entry.CanExecute();
+        }
+
+        /// <summary>
+        /// Runs the entry if it is enabled. Listeners re-query in every case: a command can change
+        /// what is possible next, even when it fails, and a refused call hints at a stale menu.
+        /// </summary>
+        private void Run(MaskMenuEntry entry)
+        {
+            try
+            {
+                if (CanRun(entry))
+                {
+                    entry.Execute();
+                }
+            }
+            finally
+            {
+                EnabledMaskChanged?.Invoke();
+            }
+        }
+
         #endregion //Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// Pairs the check and the run of one mask command.
+        /// </summary>
+        private sealed class MaskMenuEntry
+        {
+            private readonly Func<bool> _canExecute;
+            private readonly Action _execute;
+
+            public MaskMenuEntry(Func<bool> canExecute, Action execute)
+            {
+                _canExecute = canExecute;
+                _execute = execute;
+            }
+
+            public bool CanExecute()
+            {
+                return _canExecute();
+            }
+
+            public void Execute()
+            {
+                _execute();
+            }
+        }
+
+        #endregion //Private Types
     }
 }
